The component editor panel fills its table from the selected component only when the selection changes. A component whose editor layout depends on its own settings, such as a mode that needs extra rows, cannot get the panel rebuilt after the user changes that setting. The editor stays stale until the user selects another component and then selects this one again. Components need a way to ask the panel to rebuild the editor for the component that is currently selected. A request aimed at a component that is no longer selected should be ignored.

Right now `UiEntry` keeps the last selected component in `_selectedComponent`. It calls `PopulateSegment` only when the board display's `SelectedComponent` is a different instance from that cached reference. The comparison goes through `object` casts, so it is a plain reference check. As long as the same instance stays selected, every later pass skips population and draws whatever the table already holds. That is the right default, because populating on every pass would rebuild the table constantly. It also means nothing else can ever trigger a rebuild. Components get the segment passed into `PopulateSegment`, so they already hold a reference they could use to ask for one, but the segment offers nothing to call.

Here is a concrete case. Switch instance A is selected. On the first pass the cache is null, so A populates the table and the title becomes "{0} Editor" with A's scraped name. Suppose A's editor has a control that changes a setting, and that setting should add rows. On the next pass the board still reports A, the reference check sees A equal to A, and `PopulateSegment` does not run. The old rows stay on screen. One workaround is to select a different component and then A again, which replaces the cached reference and forces population.

I plan to add a pending flag to the segment and let the population condition fire when the selection changed or when the flag is set. The flag is cleared just before `PopulateSegment` runs, not after. So if a component asks for another rebuild while it is populating, the request is honoured on the following pass and not silently lost. A component that asks on every populate would rebuild every pass, but that is the component's own choice. The title is worked out in the same block, so a rebuild also refreshes the title. For a given type the title does not change anyway.

Two public entry points cover the cases I expect. A parameterless request applies to whatever is being edited. A second overload takes a `Component` and only sets the flag if that instance is the cached `_selectedComponent`. A callback from a component that is no longer selected then cannot force the newly selected one to repopulate. Both do nothing while `_selectedComponent` is null, because with nothing cached there is nothing to rebuild, and the next selection populates anyway.

I considered resetting `_selectedComponent` to null so the existing change check would fire. It would work, but it goes through the same path as a cleared selection. That path sits in the else branch, runs only when the board has nothing selected, and resizes the table to 4 by 4 and restores the prompt title. Nulling the cache from outside would muddy what the cache means. An explicit flag keeps "selection changed" and "rebuild requested" as separate reasons that meet in one condition. I also do not resize before repopulating. Switching between two different components does not resize today either, so `PopulateSegment` implementations probably size the table themselves. That still has to be checked for any editor that might shrink.

The deselect branch also clears the flag. If a request comes in and the selection clears before the next pass, the stale flag should not carry over to the next component. In practice a new selection populates anyway, but a clean state is easier to reason about. The header comment says population happens only when the selection changes. I will correct it to mention requested rebuilds, because otherwise it would be false.

Existing callers stay as they are. The constructor is unchanged, so the full circuit UI still builds the segment with a screen and a board display. The `PopulateSegment` overrides in `OneShot` and `Switch` keep their signature and can start calling the request method when they need to. A test should pin down a few things. With A selected and no request, a second pass does not call `PopulateSegment`. After a request it is called exactly once, and on the pass after that it is not called again. A request naming a component other than A is ignored. A request made with nothing selected leaves the flag unset.

@@ -1,7 +1,8 @@
 /*
  * Shows the type-specific editor of the component selected on the shared CircuitBoardDisplay. It
  * caches the last selected component, so the component fills the table through PopulateSegment
- * only when the selection changes, not on every UI pass. The panel title comes from the
+ * only when the selection changes or when a rebuild has been requested through RequestRepopulate,
+ * not on every UI pass. The panel title comes from the
  * component's LocalBoardComponentScraped name, or from its class name when that attribute is
  * absent. When the selection clears, the table resizes back to 4 by 4, the cache is dropped and
  * the prompt title returns.
@@ -31,8 +32,11 @@
 			// as a new selection.
 			if((object)this._ourBoardDisplay.SelectedComponent!=null)
 			{
-				if((object)this._selectedComponent!=(object)this._ourBoardDisplay.SelectedComponent)
+				if((object)this._selectedComponent!=(object)this._ourBoardDisplay.SelectedComponent||this._repopulateRequested)
 				{
+					// Cleared before populating so a request made during PopulateSegment is honoured on
+					// the next pass instead of being lost.
+					this._repopulateRequested=false;
 					this._selectedComponent=this._ourBoardDisplay.SelectedComponent;
 					this._selectedComponent.PopulateSegment(this,this._ourBoardDisplay);
 					LocalBoardComponentScraped customAttribute=((object)this._selectedComponent).GetType().GetCustomAttribute<LocalBoardComponentScraped>();
@@ -50,6 +54,7 @@
 			{
 				base.Resize(4,4);
 				this._selectedComponent=null;
+				this._repopulateRequested=false;
 				this.NameWhereApplicable=CircuitComponentEditorSegment._locFile.Get("String_Select","Select a component to edit it",true);
 			}
 			// Skipping the base call while nothing is selected leaves the table undrawn.
@@ -58,8 +63,28 @@
 				base.UiEntry(options);
 			}
 		}
+		// Asks for the component being edited to fill the table again on the next UI pass, for
+		// editors whose layout depends on the component's own settings. Does nothing while no
+		// component is being edited.
+		public void RequestRepopulate()
+		{
+			if((object)this._selectedComponent!=null)
+			{
+				this._repopulateRequested=true;
+			}
+		}
+		// Same as RequestRepopulate, but only when the given component is the one being edited, so
+		// late callbacks from a previously selected component cannot rebuild the current editor.
+		public void RequestRepopulate(Component component)
+		{
+			if((object)component!=null&&(object)this._selectedComponent==(object)component)
+			{
+				this._repopulateRequested=true;
+			}
+		}
 		public static ILocFile _locFile=Loc.GetFile("Breadboards_UI_Segments_CircuitComponentEditor");
 		private readonly CircuitBoardDisplay _ourBoardDisplay;
 		private Component _selectedComponent;
+		private bool _repopulateRequested;
 	}
 }
